Checking a DeviceNet configuration stops at the first fault. Someone whose setup has too many slaves, a node ID clash with the master and a bad polling rate gets one warning, corrects it, tries again, and only then learns of the next. We want one check to tell the user about everything that is wrong, in a single warning. A configuration with one fault should read as it does today. I/O address faults stay in the field-bus log, without a dialog. A scanned configuration that has already failed must not have its offsets rewritten.

`CheckDeviceNetData` is a chain of four checks: slave count, node ID conflict, I/O addresses, polling rate. Each one reports its own fault and returns false at once. That gives a correct yes or no, but a poor account of what is wrong, because whatever comes after the first failure is never looked at. The user has to discover the faults one at a time.

Take a save with nine registered node IDs against a limit of eight, where one slave also has a polling rate of 3. Under the present lines the user sees the slave count warning with the limit filled in, and the method returns false. They remove a slave and save again, and now the polling rate warning appears. Under the new lines the first attempt shows one dialog with two numbered lines, the count warning as 1 and the polling rate warning as 2, and still returns false.

The faults are independent from the user's side. Having too many slaves says nothing about whether a slave clashes with the master, and neither says anything about whether a polling rate is a positive even number. So there is no reason in the rules themselves to hide one behind another. The early returns are simply the shortest way to write the method, and I can replace them with a list that each check adds to.

I collect translated texts in a `List<string>` called `problems` and show them at the end. One alternative is to keep the separate dialogs and just drop the returns, but then a configuration with three faults makes the user click through three boxes, and each disappears before they can act on it. Another is to hand the list back to the caller. That would push display work onto the form, which today calls the method with a document, `false` and the source type and only acts on the boolean. I keep the signature and the boolean, so that call and the save path carry on as they are.

The address check is the one that needs care. It is not purely a check: when `download` is false and the source is `SCAN`, the call to `IsAddrComplyRequire` also rewrites the I/O offsets of each slave. Today a scanned document that fails on count or node ID returns before that call, so its offsets are left alone. If I only removed the returns, a document on its way to being rejected would be altered as a side effect, which nobody asks for.

So I run the address check unless both things hold: problems have already been found, and this call would rewrite offsets. The second condition is `!download` together with the `SCAN` source, exactly the case that the existing comment describes. The price is that a scanned document with an earlier fault does not hear about its address faults in the same pass. I accept that, because the offsets are about to be reassigned anyway, so an address complaint made before the other faults are settled would mean little.

For example, a scanned document that clashes with the master and has a polling rate of 0 shows only the conflict warning under the present lines. Under the new lines it shows both, numbered, and its offsets are still untouched. A scanned document whose only fault is the polling rate goes through the address check first, in both versions, so its offsets are rewritten just as before and the user sees the one warning.

An address fault stays a log entry with the state's integer value and no dialog. I considered adding it to the dialog, but that would alter what a user sees for an address fault alone, and the message tells them to look at the configuration file with an error code, which suits a log better. A separate `addrOk` flag carries the failure, so the method can return false with an empty problem list and show no dialog. One difference is worth knowing: on a save, a document with both a node ID clash and an address fault now gets the dialog and the log entry, where today it gets only the dialog.

The common case of a single fault should not look different. The small display method therefore uses the text as it stands when there is one problem and adds numbers only from two upwards. Two of the warnings currently go through `ShowDialogOKTranslated`. Since several texts have to be joined, I translate each with `DTOTools.GTR` and use `ShowDialogOK`, the pairing the slave count warning already uses. The translated helper probably does the same lookup, so the wording should match, but that is worth confirming in a second language.

Running later checks on a document that has failed an earlier one also means those helpers see inputs they did not see before, such as a list with more slaves than the limit. They most likely just loop over the slaves, but I should check that `IsAddrComplyRequire` does not index into something sized by the limit. On the save path an exception there would be caught and logged; for the form's direct call, whether anything catches it still has to be checked.

The comment in `SaveDeviceNetToLocal` says that a failed check reports its own message, which stops being accurate, so I reword it. The file is still left unwritten whenever the method returns false. The remark about two slaves sharing an ID remains true, since I do not touch what counts as a conflict, and it stays beside that check. The doc comment gains a sentence saying that all faults are gathered, plus the parameter descriptions it lacks.

A test should pin down four things. A document with one fault produces the unnumbered text. A document with a count fault and a polling rate fault produces one dialog with both, in check order. An address fault alone returns false with a log entry and no dialog. A scanned document with a node ID clash keeps its offsets as loaded. The dialogs are static calls, so for now this is probably a manual check unless the message helper can be replaced in a test.

@@ -5,6 +5,8 @@
  * reads either a named file or the common or scan path picked by `DeviceNetJsonSorceType`.
  * Scanning asks the controller for a configuration, copies the uploaded file into the expansion
  * folder as devicenet.json, and on confirmation hands `SCAN` to a caller-supplied callback.
+ * `CheckDeviceNetData` does not stop at the first fault: it gathers the problems it finds and
+ * shows them in one dialog, while I/O address faults go to the field-bus log only.
  */
 using Braneza.DralaRaLab.BLL.ControllerManager;
 using SyvaTia.Business;
@@ -13,6 +15,7 @@
 using Braneza.DralaRaLab.DTO.Core;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -80,8 +83,8 @@
             {
                 var deviceNetDoc = GetDeviceNetDocFormCache(isDeviceNetChecked);
                 // Passing download=true means scanned offsets are compared against each other and
-                // not reassigned. A failed check reports its own message and leaves the file
-                // unwritten.
+                // not reassigned. All problems found are reported together, and any one of them
+                // leaves the file unwritten.
                 if (!CheckDeviceNetData(deviceNetDoc, true, DeviceNetJsonSorceType.COMMON))
                 {
                     return false;
@@ -102,19 +105,22 @@
         }
 
         /// <summary>
-        /// 请求下装检查数据
-        /// </summary>
-        /// <param name="deviceNetDoc"></param>
-        /// <returns></returns>
+        /// 请求下装检查数据，汇总所有问题后一次性提示
+        /// </summary>
+        /// <param name="deviceNetDoc">待检查的DeviceNet配置</param>
+        /// <param name="download">是否为下装检查</param>
+        /// <param name="jsonSorceType">配置来源</param>
+        /// <returns>全部检查通过返回true</returns>
         public static bool CheckDeviceNetData(DeviceNetDoc deviceNetDoc, bool download = false, DeviceNetJsonSorceType jsonSorceType = DeviceNetJsonSorceType.COMMON)
         {
+            // Translated texts of the problems found, in the order of the checks.
+            var problems = new List<string>();
+
             // `SlaveNum` counts the node-ID list, so with a limit of 8 a ninth registered ID
             // rejects the document.
             if(deviceNetDoc.SlaveNum > ConstantDN.MaxSlaveCount)
             {
-                string tip = DTOTools.GTR("DeviceNet从站数量超过上限{0}，请重新调整").Replace("{0}", ConstantDN.MaxSlaveCount.ToString());
-                MessageBoxHelper.ShowDialogOK(tip, MessageBoxIcon.Warning);
-                return false;
+                problems.Add(DTOTools.GTR("DeviceNet从站数量超过上限{0}，请重新调整").Replace("{0}", ConstantDN.MaxSlaveCount.ToString()));
             }
 
             //check node id conflict
@@ -122,28 +128,53 @@
             {
                 // Reached only when a slave shares the master's node ID; two slaves with the same
                 // ID are not caught by this check.
-                MessageBoxHelper.ShowDialogOKTranslated("DeviceNet主从站节点ID冲突，请重新调整", MessageBoxIcon.Warning);
-                return false;
-            }
-
-            // When download is false and the source is `SCAN`, this call also rewrites each
-            // slave's I/O offsets.
-            var state = GlobalDeviceNet.IsAddrComplyRequire(deviceNetDoc.Slaves, download, jsonSorceType);
-            if (state != GlobalData.IOAddrState.AddrOK)
-            {
-                // The code logged is the integer value of the returned state. This failure is only
-                // logged, with no dialog.
-                FieldBusLogger.PrintError(DTOTools.GTR("DeviceNet从站I/O地址异常，请查看配置文件，错误码：{0}").Replace("{0}", ((int)state).ToString()));
-                return false;
+                problems.Add(DTOTools.GTR("DeviceNet主从站节点ID冲突，请重新调整"));
+            }
+
+            // When download is false and the source is `SCAN`, the address check also rewrites each
+            // slave's I/O offsets. A document already rejected above must keep its offsets, so the
+            // address check is skipped for it in that case.
+            bool addrOk = true;
+            bool rewritesOffsets = !download && jsonSorceType == DeviceNetJsonSorceType.SCAN;
+            if (problems.Count == 0 || !rewritesOffsets)
+            {
+                var state = GlobalDeviceNet.IsAddrComplyRequire(deviceNetDoc.Slaves, download, jsonSorceType);
+                if (state != GlobalData.IOAddrState.AddrOK)
+                {
+                    // The code logged is the integer value of the returned state. This failure is
+                    // only logged, and is not added to the dialog.
+                    FieldBusLogger.PrintError(DTOTools.GTR("DeviceNet从站I/O地址异常，请查看配置文件，错误码：{0}").Replace("{0}", ((int)state).ToString()));
+                    addrOk = false;
+                }
             }
 
             // The polling rate must be a positive even number, e.g. 4 passes while 0 or 3 fails.
             if (!GlobalDeviceNet.ErpIsValid(deviceNetDoc.Slaves))
             {
-                MessageBoxHelper.ShowDialogOKTranslated("DeviceNet从站轮询率不合理，请调整为2的正整数倍数", MessageBoxIcon.Warning);
+                problems.Add(DTOTools.GTR("DeviceNet从站轮询率不合理，请调整为2的正整数倍数"));
+            }
+
+            if (problems.Count > 0)
+            {
+                ShowDeviceNetProblems(problems);
                 return false;
             }
-            return true;
+            return addrOk;
+        }
+
+        /// <summary>
+        /// 在一个对话框中显示检查出的所有问题
+        /// </summary>
+        /// <param name="problems">已翻译的问题描述，至少一条</param>
+        private static void ShowDeviceNetProblems(List<string> problems)
+        {
+            // A single problem keeps its plain text; several are numbered, one per line.
+            string tip = problems[0];
+            if (problems.Count > 1)
+            {
+                tip = string.Join(Environment.NewLine, problems.Select((p, i) => (i + 1) + ". " + p));
+            }
+            MessageBoxHelper.ShowDialogOK(tip, MessageBoxIcon.Warning);
         }
 
         /// <summary>
